The utility tests call almost every helper with a single input, so most parameters are never varied. ReadFile and WriteFile only ever see '|', GetFileNameByTime only "png", GetTimeByString only "-", and KiResizeImage only a target with the same 2:1 ratio as its source. SubStringAndAppend only sees "abcdef", and IsExistDir's check-only mode is only tried on a missing directory. A helper that ignored its separator, extension or target size, or mishandled short strings, would still pass. The suite should vary these inputs so such mistakes fail, and it should keep every existing check.

Today the DirUtils test builds a temporary directory and walks the helpers in order. IsExistDir with false on a missing path returns false and creates nothing. The default call then creates it. IsExistFile on the new file path answers false. ReadFile of the missing file is empty. IsExistFile with true creates the file. Two WriteFile calls with '|' then read back as "a", "b" and "". Each of these is checked once, with one set of arguments.

The gap is that several arguments are constant throughout the file. Every WriteFile and ReadFile call passes '|'. If ReadFile split on a hard-coded '|' whatever it was given, the existing assertion would still see { "a", "b", "" }. GetFileNameByTime is only asked for "png", so a version that always produced ".png" would match the pattern. GetTimeByString is only asked for "-", which is also the most likely default anyone would hard-code.

The resize check is weak in a subtler way. The source is 40×20 and the target is 10×5, the same ratio. Suppose KiResizeImage worked out the height from the width and the source ratio. It would give 20·10/40 = 5, so the result is 10×5 and the test passes. With a target of 15×30, the current assertion says nothing. Under the new assertion, a ratio-preserving helper would give 15×7 (20·15/40 = 7.5, truncated) and fail. A helper that honours the requested size gives 15×30 and passes. I also want a target larger than the source, 80×25, so enlarging is covered as well as shrinking.

For the separator I take the direct route and reuse the file the test already wrote. That file holds "a|b|". Reading it with ',' should give back one field, "a|b|", because no comma occurs in it. A second file in the same directory is then written with ',' and holds values that contain '|'. Writing "x|y" and then "z" should read back as "x|y", "z" and the trailing "". That trailing element matches what the existing comment says about each write ending with the separator. I create the second file with IsExistFile(other, true) before writing, the same order the existing test uses, so that step adds no new assumption about WriteFile.

Two small checks firm up IsExistDir and IsExistFile. After the directory has been created, IsExistDir(dir, false) should answer true. Otherwise the false flag could just as well mean "always report missing", which the current lines cannot tell apart. Asking IsExistDir(dir) again on an existing directory should still answer true. After IsExistFile(file) returns false, File.Exists(file) must also be false. That pins down the claim in the nearby comment that only the true flag creates the file.

For the string and time helpers I prefer parameterised cases to more hand-written asserts inside the existing fact. The examples differ only in their data. A [Theory] with [InlineData] comes from xunit, which the file already imports, and each input shows up as its own case when it fails. I keep the original fact untouched. It is the only place that calls SubStringAndAppend without the flag, and that call covers the default argument. The theory passes the flag explicitly.

I choose the SubStringAndAppend inputs to cover lengths where the two directions behave differently or coincide. For "hello", the default moves the first character to the end, giving "elloh". With true the last two characters move to the front, giving "lo" + "hel" = "lohel". For "xyz" both directions give "yzx", which is a useful coincidence to record. For "ab" the default gives "ba". With true the last two characters are the whole string, so it comes back unchanged as "ab". That is the edge where a substring of the remaining front part is empty. I do not add a single-character or empty input. The existing lines do not say what those should do, and guessing would pin behaviour nobody has decided.

For GetTimeByString I try ":", "." and "_". The expected pattern keeps the existing shape of one or two digits for hours, minutes and seconds and one to three for milliseconds, each followed by the separator. The separator has to be escaped before it goes into the regular expression. Otherwise "." would match any character, and a helper that ignored its argument and emitted "-" would pass. Regex.Escape handles this, so the file gains a using for System.Text.RegularExpressions.

The ObjUtils and APIUtils tests stay as they are. The ObjUtils test already varies its inputs across overloads, and the APIUtils test depends on external services, where more cases would only add flakiness.

After the change, a helper that ignores its separator, extension or target dimensions fails at least one assertion. Every assertion that exists today is kept word for word. The file gains only new checks and two new parameterised tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using Model;
 using Utils;
 using Xunit;
@@ -66,9 +67,15 @@
             Assert.False(Directory.Exists(dir));
             Assert.True(DirUtils.IsExistDir(dir));
             Assert.True(Directory.Exists(dir));
+            // Once the directory exists the check-only call reports it too, and asking again to
+            // create it still answers true.
+            Assert.True(DirUtils.IsExistDir(dir, false));
+            Assert.True(DirUtils.IsExistDir(dir));
 
             string file = Path.Combine(dir, "info.db");
             Assert.False(DirUtils.IsExistFile(file));
+            // Without the flag the check leaves the file alone.
+            Assert.False(File.Exists(file));
             // Reading a missing file yields an empty array; passing true on the next line creates
             // the file.
             Assert.Empty(DirUtils.ReadFile(file, '|'));
@@ -78,11 +85,25 @@
             // The trailing empty string shows that each write ends with the separator: "a|b|"
             // splits into a, b and "".
             Assert.Equal(new[] { "a", "b", "" }, DirUtils.ReadFile(file, '|'));
+            // The separator is the caller's, not a fixed '|': read with ',' the same file is one
+            // field, and a file written with ',' keeps a '|' inside its values.
+            Assert.Equal(new[] { "a|b|" }, DirUtils.ReadFile(file, ','));
+            string other = Path.Combine(dir, "other.db");
+            Assert.True(DirUtils.IsExistFile(other, true));
+            DirUtils.WriteFile(other, "x|y", ',');
+            DirUtils.WriteFile(other, "z", ',');
+            Assert.Equal(new[] { "x|y", "z", "" }, DirUtils.ReadFile(other, ','));
 
             // The name starts with the current year, continues with digits, and ends with the
             // given extension.
             Assert.Matches(@"^" + DateTime.Now.Year + @"\d+\.png$", DirUtils.GetFileNameByTime("png"));
+            // The extension is the caller's too.
+            Assert.Matches(@"^" + DateTime.Now.Year + @"\d+\.jpg$", DirUtils.GetFileNameByTime("jpg"));
             Assert.Equal(new Size(10, 5), DirUtils.KiResizeImage(new Bitmap(40, 20), 10, 5, 0).Size);
+            // The target size is taken as given rather than derived from the source ratio: 40×20
+            // becomes 15×30 or 80×25, enlarging as well as shrinking.
+            Assert.Equal(new Size(15, 30), DirUtils.KiResizeImage(new Bitmap(40, 20), 15, 30, 0).Size);
+            Assert.Equal(new Size(80, 25), DirUtils.KiResizeImage(new Bitmap(40, 20), 80, 25, 0).Size);
         }
 
         [Fact]
@@ -94,5 +115,32 @@
             Assert.Equal("efabcd", StringUtils.SubStringAndAppend("abcdef", true));
             Assert.Matches(@"^\d{1,2}-\d{1,2}-\d{1,2}-\d{1,3}-$", TimeUtils.GetTimeByString("-"));
         }
+
+        // Without the flag the first character moves to the end; with it the last two move to
+        // the front. For "xyz" both give "yzx", and for "ab" the flag returns the string as is.
+        [Theory]
+        [InlineData("abcdef", false, "bcdefa")]
+        [InlineData("abcdef", true, "efabcd")]
+        [InlineData("hello", false, "elloh")]
+        [InlineData("hello", true, "lohel")]
+        [InlineData("xyz", false, "yzx")]
+        [InlineData("xyz", true, "yzx")]
+        [InlineData("ab", false, "ba")]
+        [InlineData("ab", true, "ab")]
+        public void SubStringAndAppendRotatesEitherEnd(string input, bool fromEnd, string expected)
+        {
+            Assert.Equal(expected, StringUtils.SubStringAndAppend(input, fromEnd));
+        }
+
+        // Each part is followed by the given separator, escaped so that "." matches only itself.
+        [Theory]
+        [InlineData(":")]
+        [InlineData(".")]
+        [InlineData("_")]
+        public void GetTimeByStringUsesTheGivenSeparator(string separator)
+        {
+            string s = Regex.Escape(separator);
+            Assert.Matches(@"^\d{1,2}" + s + @"\d{1,2}" + s + @"\d{1,2}" + s + @"\d{1,3}" + s + "$", TimeUtils.GetTimeByString(separator));
+        }
     }
 }
